After a successful registration the player should be logged in automatically with the new account, but today that depends on leftovers from earlier requests. A registration sent right after a rejected forgot-password request succeeds and then logs nobody in. A rejected registration leaves the automatic login armed, so a later logout can try to log in with credentials the server refused. Make the automatic login follow a confirmed registration every time, exactly once, and never follow a rejected one. Popup messages, the requests sent and the loading overlay should stay as they are.

The automatic login hangs on one field, nextProcess, and that field serves two readers. onPreZoneLoginResult reads it to learn which request to resume, and onPreZoneLogoutResult reads it to decide whether to hand the new credentials to the login popup. The comment on the field admits that it is never set back to none, so the logout callback reads whatever the last pre-zone login left there. That is not the same thing as knowing that a registration has just succeeded.

The first symptom comes from OnClickImAccRegister. It stores NextProcess.register only in the branch that sends a pre-zone login. When isLogin is already true the registration goes out directly and the field keeps its old value. So whether the logout callback recognises the registration depends on what the player did before it.

Take a player who asks for a password reset with the username "anna" and is refused. The failure branch of onForgetPwdResult shows a popup and hides the overlay, but touches neither nextProcess nor isLogin, so they stay at forget and true. The player then registers "anna2". The direct branch sends the request, the server accepts it, the success popup appears and the logout goes out. In onPreZoneLogoutResult the test nextProcess == NextProcess.register compares forget with register, is false, and the automatic login is skipped. Under the new lines the same sequence stores register on entry, moves to loginAfterRegister when the registration is confirmed, and the logout callback logs "anna2" in.

The second symptom is the mirror image. A registration of "bob" is refused because, say, the name is taken. The field still holds register and isLogin is still true. If a successful logout result arrives next, the present condition holds and the popup receives "bob" with the password the server has just rejected. With the new lines the refusal sets the field to none, so the same logout result finds nothing to do and no login starts.

How often that second path is hit depends on who else sends a logout. The login service does set isLogin to false on this component, which probably masks the case in some orders of events, but I would not lean on another class for it. Whether any other path sends a logout while isLogin is true still has to be checked; the state here should be right either way.

The smallest repair would be to move the assignment of register to the top of OnClickImAccRegister. That cures the first symptom and leaves the second. Resetting the field on failure as well cures both, but the logout callback would still treat "a registration was requested" as "a registration was confirmed". I prefer to give the confirmed state its own value, loginAfterRegister, which only the success branch of onRegisterImAccResult can produce. The logout callback then asks exactly the question it means.

A separate boolean beside nextProcess would also work, but then two fields have to be kept in agreement, and disagreement between leftover values is the fault I am fixing. One field with one more step keeps a single source of truth. The enum is private to the class, so the extra value reaches no caller.

Registration and password reset end in the same two ways: on success they show a message and send a logout, on refusal they show the description and hide the overlay. Each of those endings now also has to decide the next step. I put them in completeProcess and stopProcess, so that no callback can show its popup and forget the step. The failed pre-zone login ends just as a refused request does, so it goes through stopProcess too. The three popup lines they share sit in showMessagePopup.

Order inside those helpers matters. completeProcess stores the next step before it calls sendLogout, so the logout callback finds it even if the answer comes back at once. It stores it after the popup has been set up, so a failure while finding the popup panel does not leave an automatic login armed with no logout on its way. stopProcess clears the step first, then shows the popup and hides the overlay in the order used today.

In onPreZoneLogoutResult I copy the decision to a local and clear the field before acting on it, because the login popup may start new requests from inside that call. I clear it only when it holds loginAfterRegister. Clearing it unconditionally would be wrong: if a logout answer arrives while a pre-zone login is pending for a fresh registration, wiping register would make onPreZoneLoginResult resume nothing, and the registration would never be sent.

The step is used up even when the logout fails. Today a failed logout after a registration leaves the condition armed for the next successful one, possibly much later and in another context. After the change a failed logout starts no login, as now, and a later logout does not start one either. The player has already seen the success message and can log in by hand. I keep the isLogin test beside the new one, since another class writes that flag and I do not want to start a login it means to prevent.

On the ordinary path nothing visible moves. A first registration stores register, sends the pre-zone login, and the resumed call passes through OnClickImAccRegister again, which stores the same value a second time without harm and takes the direct branch. A password reset passes none to completeProcess, so its logout never leads to a login. The message keys registerSuccess and forgetPasswordSuccess and the SettingPopup arguments stay the same, and the public signature of OnClickImAccRegister does not change for the login popup code that calls it.

Two comments would become false and need rewriting: the one on nextProcess saying it is never set back, and the header passage that ties the logout callback simply to a registration. The comment in OnClickImAccRegister also says the pending registration is stored only when not yet logged in, which no longer holds for the step, so I reword it too.

A test should drive the callbacks with a fake listener and handler and pin four sequences. A refused reset followed by an accepted registration must give exactly one automatic login with the new credentials. A refused registration followed by a successful logout must give none. An accepted registration whose logout fails must give none, even after a second, successful logout. Finally, an accepted reset must send its logout and start no login. The first two distinguish the new behaviour from the present one most directly.

@@ -4,9 +4,11 @@
  * and binds this object's result callbacks, so requests go out through the handler and answers
  * come back through the listener. Registration and forgot-password requests need a pre-zone login
  * first, and nextProcess and the im* fields record which request to resume once that login
- * succeeds. After a successful registration or password reset the code sends a logout, and after a
- * registration the logout callback passes the new credentials to the login popup. Requests turn
- * the loading overlay on, and the last callback of a flow turns it off.
+ * succeeds. After a successful registration or password reset the code sends a logout. Only a
+ * confirmed registration moves nextProcess on to the automatic login, in which case the logout
+ * callback passes the new credentials to the login popup once. A rejected request sets nextProcess
+ * back to none. Requests turn the loading overlay on, and the last callback of a flow turns it
+ * off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,11 +31,16 @@
 	{
 		none,
 		register,
-		forget
-	}
-	/// <summary>
-	/// Set before a pre-zone login so onPreZoneLoginResult knows which request to resume. It is
-	/// never set back to none, so later logout results still read the last value.
+		forget,
+		// The server has confirmed a registration and the logout before the automatic login is
+		// still unanswered.
+		loginAfterRegister
+	}
+	/// <summary>
+	/// The step the current flow is in. register and forget tell onPreZoneLoginResult which request
+	/// to resume, and loginAfterRegister tells onPreZoneLogoutResult to log the new account in. It
+	/// goes back to none when a request is rejected, when a password reset succeeds and when the
+	/// logout after a registration is answered.
 	/// </summary>
 	private NextProcess nextProcess = NextProcess.none;
 	private string socialId;
@@ -85,14 +92,14 @@
 		imUsername = username;
 		imPassword = password;
 		imEmail = email;
-
-		// If not yet logged in, the pending registration is stored and a pre-zone login is sent.
-		// The success callback calls this method again with isLogin true, so the second pass takes
-		// the direct branch.
+		// Stored for both branches, so a step left by an earlier request never outlives this call.
+		nextProcess = NextProcess.register;
+
+		// If not yet logged in, a pre-zone login is sent first. The success callback calls this
+		// method again with isLogin true, so the second pass takes the direct branch.
 		if (isLogin) { 
 			ash.sendImAccRegister (username, password, email);
 		} else {
-			nextProcess = NextProcess.register;
 			ash.sendPreZoneLogin ();
 		}
 	}
@@ -110,6 +117,36 @@
 	{
 		Loading (1);
 		ash.sendImAccForgetPwd (username);
+	}
+
+	// ***** End of a registration or forgot-password request *****
+	void showMessagePopup (string message)
+	{
+		Popup_Setting = GameObject.Find ("Camera/Message_Popup_Panel").GetComponent<PopupPanel_Setting> ();
+		Popup_Setting.SettingPopup (string.Empty, Notification_Popup_Message.CheckMessage (message), false, false);
+		Popup_Setting.PlayTweenScale (true);
+	}
+
+	/// <summary>
+	/// Ends a request the server accepted: shows the message, stores what the logout result should
+	/// lead to and sends the logout. The overlay stays on until the logout is answered.
+	/// </summary>
+	void completeProcess (string message, NextProcess afterLogout)
+	{
+		showMessagePopup (message);
+		// Stored before the logout is sent, so its callback always finds the right step.
+		nextProcess = afterLogout;
+		ash.sendLogout ();
+	}
+
+	/// <summary>
+	/// Ends a flow the server rejected: forgets its step, shows the reason and hides the overlay.
+	/// </summary>
+	void stopProcess (string description)
+	{
+		nextProcess = NextProcess.none;
+		showMessagePopup (description);
+		Loading (0);
 	}
 
 	// ***** For Link Accout *****
@@ -138,19 +175,23 @@
 				sendForgetPwd (imUsername);
 			}
 		} else {
-			Popup_Setting = GameObject.Find ("Camera/Message_Popup_Panel").GetComponent<PopupPanel_Setting> ();
-			Popup_Setting.SettingPopup (string.Empty, Notification_Popup_Message.CheckMessage (description), false, false);
-			Popup_Setting.PlayTweenScale (true);
-			Loading (0);
+			stopProcess (description);
 		}
 	}
 
 	private void onPreZoneLogoutResult (bool result, string description)
 	{
+		// Only a confirmed registration asks for the automatic login. This answer uses the step up,
+		// whether the logout succeeded or not, so no later logout can start the login again. Any
+		// other step belongs to a request still waiting for its pre-zone login and is kept.
+		bool loginNext = nextProcess == NextProcess.loginAfterRegister;
+		if (loginNext) {
+			nextProcess = NextProcess.none;
+		}
+
 		if (result == true) {
-			// After a registration, the logout result starts an automatic login with the username
-			// and password just registered.
-			if (nextProcess == NextProcess.register && isLogin ) {
+			// The automatic login uses the username and password just registered.
+			if (loginNext && isLogin) {
 				Login_Extra loginExtra = GameObject.Find ("Login_Popup").GetComponent<Login_Extra> ();
 				loginExtra.SetImData (imUsername, imPassword);
 				loginExtra.Call_ImlLogin_Service ();
@@ -164,31 +205,20 @@
 	private void onRegisterImAccResult (bool result, string description)
 	{
 		if (result == true) {	
-			Popup_Setting = GameObject.Find ("Camera/Message_Popup_Panel").GetComponent<PopupPanel_Setting> ();
-			Popup_Setting.SettingPopup (string.Empty, Notification_Popup_Message.CheckMessage ("registerSuccess"), false, false);
-			Popup_Setting.PlayTweenScale (true);
-			// On success the overlay stays on and a logout request is sent.
-			ash.sendLogout ();
-		} else {
-			Popup_Setting = GameObject.Find ("Camera/Message_Popup_Panel").GetComponent<PopupPanel_Setting> ();
-			Popup_Setting.SettingPopup (string.Empty, Notification_Popup_Message.CheckMessage (description), false, false);
-			Popup_Setting.PlayTweenScale (true);
-			Loading (0);
+			// The new account is logged in once the logout has been answered.
+			completeProcess ("registerSuccess", NextProcess.loginAfterRegister);
+		} else {
+			stopProcess (description);
 		}
 	}
 
 	private void onForgetPwdResult (bool result, string description)
 	{
 		if (result == true) {	
-			Popup_Setting = GameObject.Find ("Camera/Message_Popup_Panel").GetComponent<PopupPanel_Setting> ();
-			Popup_Setting.SettingPopup (string.Empty, Notification_Popup_Message.CheckMessage ("forgetPasswordSuccess"), false, false);
-			Popup_Setting.PlayTweenScale (true);
-			ash.sendLogout ();
-		} else {
-			Popup_Setting = GameObject.Find ("Camera/Message_Popup_Panel").GetComponent<PopupPanel_Setting> ();
-			Popup_Setting.SettingPopup (string.Empty, Notification_Popup_Message.CheckMessage (description), false, false);
-			Popup_Setting.PlayTweenScale (true);
-			Loading (0);
+			// Nothing follows the logout after a password reset.
+			completeProcess ("forgetPasswordSuccess", NextProcess.none);
+		} else {
+			stopProcess (description);
 		}
 	}
 
